In the level editor, holding Ctrl+Z or Ctrl+Y undoes or redoes only a single step, so walking back through a long run of edits means tapping the key once per step. Holding either shortcut should keep stepping after a short pause, at a steady pace that can be tuned or switched off in the inspector. A quick tap must still give exactly one step.

Undo and Redo are each raised from a test that combines the control flag with Input.GetKeyDown, which is true only in the frame where the key goes down. However long the user holds Ctrl+Z, the action fires once and stays silent until Z is released and pressed again. That suits Delete and Escape, where a second firing has little meaning. Undo and redo are different, because people naturally want to run through many steps in one go.

Swapping GetKeyDown for GetKey would be the shortest route, but it would raise Undo every frame, so even a brief tap would eat several steps. What I need is the familiar text-editor behaviour: fire at once, wait, then fire at a fixed pace. That takes a little state, namely which key is repeating and when it is next due. One helper can serve both shortcuts, since only the most recently pressed one should repeat. The delay and the interval become serialized fields with defaults of 0.5 and 0.1 seconds, and an interval of zero or less restores one step per press.

Take Ctrl+Z pressed at time 10.0 and held until 10.75. Today Undo fires once, at 10.0. With the defaults it fires at 10.0, then in the first frames at or after roughly 10.5, 10.6 and 10.7, so four times in all. If Z is let go at 10.2 instead, both versions fire exactly once, because the first repeat is not due until 10.5.

Several edges need care. Releasing either Control or Z has to end the repeat, and pressing Control again while Z is still down must not revive it; today that sequence raises nothing, and it should stay that way. If Y goes down while Z is held, Y takes over, and Z does not resume afterwards without a new press. After a slow frame I schedule the next repeat from the current time rather than from the missed due time, so a hitch yields one step and not a burst. I use unscaled time so that a paused or slowed time scale in the editor does not freeze the repeat.

Listeners to Undo and Redo will now receive several calls during one key hold, which is the point of the feature. They probably cope with an empty history already, since a user can tap past the end today, but that still has to be checked. A test should pin down that a short tap gives one call, that nothing fires before the delay has passed, that the pace follows the interval, that releasing Control stops the repeat for good, and that a zero interval gives one call per press.

@@ -89,6 +89,14 @@
 		[Il2CppDummyDll.TokenAttribute(Token = "0x400076C")]
 		[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x40")]
 		private bool lmbIsDrag;
+		// Seconds the undo or redo shortcut must be held before it starts repeating.
+		[UnityEngine.SerializeField]
+		private float shortcutRepeatDelay = 0.5f;
+		// Seconds between repeats after the delay. Zero or less turns repeating off.
+		[UnityEngine.SerializeField]
+		private float shortcutRepeatInterval = 0.1f;
+		private KeyCode repeatingKey = KeyCode.None;
+		private float nextRepeatTime;
 
 		/// <summary>
 		/// Rebuilt at the end of every Update, so readers see the latest frame's snapshot. The
@@ -209,8 +217,28 @@
 			bool control = Input.GetKey(KeyCode.LeftControl);
 			if (Input.GetKeyDown(KeyCode.Delete)) Delete?.Invoke();
 			if (Input.GetKeyDown(KeyCode.Escape)) Cancel?.Invoke();
-			if (control && Input.GetKeyDown(KeyCode.Z)) Undo?.Invoke();
-			if (control && Input.GetKeyDown(KeyCode.Y)) Redo?.Invoke();
+			if (IsShortcutTriggered(control, KeyCode.Z)) Undo?.Invoke();
+			if (IsShortcutTriggered(control, KeyCode.Y)) Redo?.Invoke();
+		}
+
+		private bool IsShortcutTriggered(bool control, KeyCode keyCode) {
+			// The press itself always counts, and the latest shortcut pressed is the one that
+			// repeats.
+			if (control && Input.GetKeyDown(keyCode)) {
+				repeatingKey = keyCode;
+				nextRepeatTime = Time.unscaledTime + shortcutRepeatDelay;
+				return true;
+			}
+			if (repeatingKey != keyCode) return false;
+			// Letting go of either key ends the repeat until the shortcut is pressed afresh.
+			if (!control || !Input.GetKey(keyCode)) {
+				repeatingKey = KeyCode.None;
+				return false;
+			}
+			if (shortcutRepeatInterval <= 0f || Time.unscaledTime < nextRepeatTime) return false;
+			// Counted from now, so a slow frame gives one step and not a burst.
+			nextRepeatTime = Time.unscaledTime + shortcutRepeatInterval;
+			return true;
 		}
 
 		[Il2CppDummyDll.TokenAttribute(Token = "0x6000925")]
